The minimum IVA rate lookup returns only the rate. A caller cannot tell which IVA row the rate came from, and it cannot tell "no row dated on or before this date" from a row whose stored rate really is 0, because both come back as 0. Invoices and reports that show the rate also need to state the date from which it applies. Callers should be able to get the effective date of the row that supplied the rate, and a clear empty date when there is no such row. Existing two-argument calls must behave exactly as today.

Today prcgetivatasaminima runs one cursor with a single parameter, the date. The SQL selects the newest IVA row whose IvaFecha is on or before that date, using TOP 1 and ordering by IvaFecha descending. The loop in executePrivate reads the first row's buffers into A226IvaFecha and A228IvaTasaMinima, sets AV12GXLvl1 to 1, copies the rate into AV9IVATasaMinima and breaks. If no row came back, AV12GXLvl1 stays 0 and the rate is forced to 0. Then the public execute copies AV9IVATasaMinima into its out parameter.

The gap shows up in that flow. A226IvaFecha is fetched from the database on every hit and then thrown away. Nothing outside the class ever sees it. The doc comment on executePrivate says AV12GXLvl1 exists so that the no-row case can be told apart from a stored rate of 0. That distinction is made inside the procedure and then lost at the boundary, because both cases reach the caller as 0. A caller that prints "IVA mínimo 0%" cannot say whether the table says so or whether the table has no entry for that period.

I want to expose the date that is already being read, and keep the two-argument contract exactly as it is. The program's entry point calls execute with a date and one out decimal. Changing that signature, or turning the rate into a structure, would break it and would be far larger than the need. A C# overload that adds a third out parameter of type DateTime fits the file's shape. Every procedure here already uses a field per argument and copies values back after executePrivate. Overload resolution keeps the existing call on the two-out version, because the argument count differs.

I considered returning a flag instead of the date. A boolean "found" would settle the ambiguity, but it would not give the effective date that an invoice or report wants to print. The date can do both jobs. DateTime.MinValue is the value this class already uses as its empty date in initialize, both for A226IvaFecha and for the buffer array. Using MinValue for "no row" is therefore consistent with how the file already treats an unset date. One field and one out parameter cover both needs.

The state goes into a new field, AV13IVAFechaVigencia. Its name follows the AV-number-name convention, with a number not taken by the other AV fields in this class. executePrivate sets it in both branches. Inside the loop it gets A226IvaFecha, right next to the rate assignment. In the AV12GXLvl1 == 0 branch it is set back to DateTime.MinValue, next to the rate being forced to 0. With that, the field always reflects the latest run no matter what the instance held before. The new execute overload and initialize also set it to MinValue. That mirrors how AV9IVATasaMinima is set to 0 before initialize, so the overload looks like its neighbours.

executeSubmit also needs a three-out counterpart. Otherwise the public surface is lopsided, with the date available synchronously but not on the queued path. I am copying the existing pattern faithfully. A fresh instance gets the inputs, its date field is set to MinValue, its context is configured from this one, and it is initialized and queued. Then the out values are copied from this instance's fields, not from the queued one. That is what the existing executeSubmit does with the rate, and the other procedures in the file do the same. The overload's doc comment says so plainly, so that nobody expects the background result to show up there.

I am not adding a new executeUdp variant. The function-style wrapper differs from the existing one only by return type, so C# cannot overload on the same parameter list. The rate-only executeUdp stays as it is. Callers who want the date use the three-argument execute.

The cursor definition, getResults and setParameters stay untouched. getResults already fills buffer 0 with the date from column 1, and the DataStoreProvider in initialize already ties that buffer to P001G2_A226IvaFecha. The data I need is already flowing, and no SQL or parameter mapping changes. That matters because the static cursor definitions are shared across instances, and I would rather not touch them for a read-only addition.

Two comments become incomplete and need mending. The class summary only mentions returning the rate or 0, so it gets a sentence about the optional effective date and the MinValue convention. The executePrivate summary says AV12GXLvl1 lets the no-row case be told apart from a stored rate of 0. That is still true, but now the distinction also reaches callers through the date, so I extend that sentence rather than leave it implying the information stays internal.

Take two illustrative rows. One is dated 2018-01-01 with a minimum rate of 10, the other 2020-07-01 with a minimum rate of 9. Asking for 2021-03-15 currently yields 9 through the two-out execute. With the new overload it yields 9 and 2020-07-01, the IvaFecha of the row TOP 1 picked. Asking for 2017-05-01 finds no row with IvaFecha on or before that date. The status is 101 at once, AV12GXLvl1 stays 0, and the result is 0 under the old call. Under the new call it is 0 with DateTime.MinValue.

Now suppose a third row dated 2019-01-01 carries a minimum rate of 0, and the query date is 2019-06-30. Both the old and the new two-out call return 0, exactly as today. The three-out call returns 0 with 2019-01-01. That is the case that could not be told apart from "no row" before, and the non-MinValue date now tells the caller that 0 is the stored rate.

There is one edge case. If an IVA row ever had a null IvaFecha, it could not satisfy the WHERE condition in the first place, so it cannot be the row returned. MinValue as a sentinel therefore cannot collide with a real match, unless a row is literally stored with that date. The time part is not an issue either: the date comes from getGXDate, so whatever time convention the platform applies to dates applies to the value the caller receives. I pass it through unchanged.

A test should pin down several things. The two-out execute returns the same rate as before for a date after the newest row, a date between rows, and a date before all rows. The three-out execute returns the same rate plus the matching IvaFecha in the first two cases, and MinValue in the third. Another check reuses one instance: a matching date followed by a non-matching date must return MinValue the second time. That proves the field does not leak the previous run's date, though the overload and initialize already reset it before the no-row branch runs. Finally, the three-out executeSubmit should return immediately with this instance's field values, consistent with the rate.

Nothing else in the program has to change. The existing callers keep compiling against the two-out execute and get the same values. The new overloads sit alongside them for any screen or report that wants to show the effective date.

@@ -243,7 +243,8 @@
 
    /// <summary>
    /// Returns the minimum IVA rate from the latest IVA row dated on or before a given date, or 0 if
-   /// no such row exists.
+   /// no such row exists. The three-argument overloads also return that row's IvaFecha, the date
+   /// from which the rate applies, or DateTime.MinValue when no such row exists.
    /// </summary>
    public class prcgetivatasaminima : GXProcedure
    {
@@ -281,6 +282,25 @@
          initialize();
          executePrivate();
          aP1_IVATasaMinima=this.AV9IVATasaMinima;
+      }
+
+      /// <summary>
+      /// Same lookup as the two-argument execute, but also returns the IvaFecha of the row the
+      /// rate was taken from. When no row is dated on or before the given date, the rate is 0 and
+      /// the date is DateTime.MinValue, which lets callers tell that case apart from a stored
+      /// rate of 0.
+      /// </summary>
+      public void execute( DateTime aP0_IVAFecha ,
+                           out decimal aP1_IVATasaMinima ,
+                           out DateTime aP2_IVAFechaVigencia )
+      {
+         this.AV8IVAFecha = aP0_IVAFecha;
+         this.AV9IVATasaMinima = 0 ;
+         this.AV13IVAFechaVigencia = DateTime.MinValue ;
+         initialize();
+         executePrivate();
+         aP1_IVATasaMinima=this.AV9IVATasaMinima;
+         aP2_IVAFechaVigencia=this.AV13IVAFechaVigencia;
       }
 
       public decimal executeUdp( DateTime aP0_IVAFecha )
@@ -302,6 +322,27 @@
          aP1_IVATasaMinima=this.AV9IVATasaMinima;
       }
 
+      /// <summary>
+      /// Queued variant of the three-argument execute. As with the other executeSubmit, both out
+      /// values are copied from this instance, not from the queued one, so the caller does not
+      /// wait for the background result.
+      /// </summary>
+      public void executeSubmit( DateTime aP0_IVAFecha ,
+                                 out decimal aP1_IVATasaMinima ,
+                                 out DateTime aP2_IVAFechaVigencia )
+      {
+         prcgetivatasaminima objprcgetivatasaminima;
+         objprcgetivatasaminima = new prcgetivatasaminima();
+         objprcgetivatasaminima.AV8IVAFecha = aP0_IVAFecha;
+         objprcgetivatasaminima.AV9IVATasaMinima = 0 ;
+         objprcgetivatasaminima.AV13IVAFechaVigencia = DateTime.MinValue ;
+         objprcgetivatasaminima.context.SetSubmitInitialConfig(context);
+         objprcgetivatasaminima.initialize();
+         ThreadPool.QueueUserWorkItem(new WaitCallback(executePrivateCatch), objprcgetivatasaminima);
+         aP1_IVATasaMinima=this.AV9IVATasaMinima;
+         aP2_IVAFechaVigencia=this.AV13IVAFechaVigencia;
+      }
+
       private void executePrivateCatch( object stateInfo )
       {
          try
@@ -317,7 +358,8 @@
 
       /// <summary>
       /// AV12GXLvl1 records whether the cursor produced a row, so that the no-row case can be told
-      /// apart from a stored rate of 0.
+      /// apart from a stored rate of 0. Callers see the same distinction through
+      /// AV13IVAFechaVigencia, which holds the row's IvaFecha or DateTime.MinValue.
       /// </summary>
       void executePrivate( )
       {
@@ -333,6 +375,8 @@
             A228IvaTasaMinima = P001G2_A228IvaTasaMinima[0];
             AV12GXLvl1 = 1;
             AV9IVATasaMinima = A228IvaTasaMinima;
+            // The row's date is the date from which the returned rate applies.
+            AV13IVAFechaVigencia = A226IvaFecha;
             break;
          }
          // The cursor is closed whether or not a row was read.
@@ -340,6 +384,8 @@
          if ( AV12GXLvl1 == 0 )
          {
             AV9IVATasaMinima = 0;
+            // Reset on every run so a reused instance never reports a date from an earlier lookup.
+            AV13IVAFechaVigencia = DateTime.MinValue;
          }
          cleanup();
       }
@@ -364,6 +410,7 @@
          P001G2_A226IvaFecha = new DateTime[] {DateTime.MinValue} ;
          P001G2_A228IvaTasaMinima = new decimal[1] ;
          A226IvaFecha = DateTime.MinValue;
+         AV13IVAFechaVigencia = DateTime.MinValue;
          // Ties cursor 0 to the result buffers in the order that getResults fills them: date
          // first, then rate. It is rebuilt on every initialize.
          pr_default = new DataStoreProvider(context, new prcgetivatasaminima__default(),
@@ -383,6 +430,7 @@
       private String scmdbuf ;
       private DateTime AV8IVAFecha ;
       private DateTime A226IvaFecha ;
+      private DateTime AV13IVAFechaVigencia ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private DateTime[] P001G2_A226IvaFecha ;
